The Start and Stop helpers in Logging only write two unrelated events. Nothing ties a Stop to its Start, the Stop carries no elapsed time, and neither sets a correlation activity. Listeners that group work by activity or logical operation, such as the XML listener that CreateFileTraceListener returns for most extensions, therefore cannot show which events belong to which unit of work.

Callers need a way to open a named operation with a using block via a public method called BeginOperation. On entry it should trace Start. On exit it should trace Stop with the elapsed time, even when an exception escapes. The operation should run under its own activity id nested inside the caller's, and the caller's activity should be restored afterwards. Stop should also accept a stopwatch, as Verbose and Information already do.

Today Start and Stop both end up in the TraceEvent overload that takes an exception and a stopwatch, passing a null exception, and the format and arguments go straight through. A caller that wants to bracket a piece of work has to call Start, remember to call Stop on every exit path, and repeat the same text both times. The two events share event id 0 with everything else and carry whatever activity id the thread already has. In practice that is usually Guid.Empty, because nothing in this class ever sets Trace.CorrelationManager.ActivityId. The pairing exists only in the caller's head.

That matters more than it looks, because CreateFileTraceListener hands back an XmlWriterTraceListener for every extension except exactly ".log". That listener records the correlation activity id, and transfer events are what let a trace viewer draw nested activities. TraceSource already provides everything needed: TraceTransfer, the CorrelationManager activity id, and the logical operation stack. This class uses none of them, so the output is one flat list.

I want a using-friendly scope. BeginOperation takes the same format and arguments as the other helpers and returns an IDisposable. Creating the scope does four things: it remembers the current activity id, traces a transfer to a fresh Guid, makes that Guid the current activity, and pushes the operation name onto the logical operation stack. Then it traces Start and starts a Stopwatch. Dispose undoes these steps in reverse. It stops the timer and traces Stop with the elapsed time, so the Stop event still belongs to the child activity. Then it pops the name, traces a transfer back to the parent, and restores the parent id. Because callers put it in a using block, the Stop event and the restore happen on exceptions too, with no extra work from the caller.

I return IDisposable rather than a public type. Callers only need Dispose, and a private nested sealed class leaves me free to change the bookkeeping later. Being nested, it can reach the protected static helpers of Logging directly.

The Stop-with-elapsed-time part fits the existing machinery. Verbose and Information already have a Stopwatch overload that sends the timer into Format, and Format prefixes "Elapsed {0}: " with timer.Elapsed. Stop has no such overload. I add Stop(Stopwatch timer, string format, params object[] args) in the same shape as Information's. The scope uses it, and so can callers who time work themselves.

Overload resolution stays the same as today for existing calls. Stop("x", a) cannot bind a string to a Stopwatch, so it keeps the old overload. Stop(null, "x") picks the new overload, because both apply only in expanded form and "x" converts better to string than to object. That is the same situation Information already lives with.

The scope could reuse the public Start and Stop rather than calling TraceEvent directly, and I choose to. The scope's events then go through exactly the same path, with the same message shapes, as hand-written Start and Stop calls. One subtlety helps here. When the format has no arguments, the path appends the text verbatim: the null-exception, null-timer branch of TraceEvent passes format alone as the message, and Format appends it with Append rather than AppendFormat. So I build the name once with Format and then pass it to Start and Stop with no arguments. A name containing braces, such as a file path with a literal "{", cannot throw a FormatException when the events are traced.

For TraceTransfer I add a protected helper in the Helpers region shaped like the TraceEvent helpers. It returns early when Enabled is false, and it swallows listener exceptions, because the existing comment promises that tracing never breaks the caller. A transfer carries a related activity id, which TraceEvent cannot pass, so it cannot be squeezed into TraceEvent.

Edge cases. If the parent activity is Guid.Empty, a transfer from or to it means nothing to a viewer, so I trace the transfers only when the previous id is non-empty. The activity id itself is still set and restored either way. Disposing twice must not pop someone else's operation or trace a second Stop, so the scope keeps a disposed flag.

Disposing out of order is trickier, for example when an outer scope is disposed before an inner one. I only pop the logical operation stack when its top is the very name object this scope pushed, compared by reference. I only restore the activity id when the current id is still the one this scope set. A misused scope then leaves the rest of the correlation state alone instead of corrupting it.

There is one caveat on the reference check. An empty name comes from StringBuilder.ToString and may well be the shared empty string. Two nested scopes with empty names could then look alike, but popping either one leaves the stack in the same state, so it is harmless.

When the trace source was never created, Enabled is false and every trace call becomes a no-op. The scope still manages the correlation state, which costs nothing and keeps any other TraceSource in the process correctly correlated.

I also expose CurrentOperation. It is a read-only string that returns the top of the logical operation stack converted with Convert.ToString, or null when the stack is empty. Code deep inside an operation can then name it in its own messages without the name being passed down. Because the stack lives in the logical call context, this follows the operation rather than a single thread. The class remarks get a sentence pointing at BeginOperation so the feature can be found.

Take a worked example. BeginOperation("XSL load {0}", "a.xsl") builds the name "XSL load a.xsl". It traces a Start event whose message is exactly "XSL load a.xsl", under a new activity id, and CurrentOperation returns "XSL load a.xsl". If one and a half seconds pass before the using block ends, Dispose traces a Stop event with the message "Elapsed 00:00:01.5000000: XSL load a.xsl" under that same activity id. It then sets the activity id back and CurrentOperation returns null again. Today the same caller would write Start("XSL load {0}", "a.xsl") and Stop("XSL load {0}", "a.xsl"). That gives two messages both reading "XSL load a.xsl" with Guid.Empty as the activity, no duration, and no Stop at all if an exception escapes between them.

A test should pin down several behaviours with an in-memory listener added through AddTraceListener. A Start and a Stop event are emitted per scope, in that order, and the Stop message begins with "Elapsed ". Inside the scope Trace.CorrelationManager.ActivityId is non-empty and differs from the outer id, and afterwards it equals the outer id again. Two nested scopes give the inner one a different id, with transfer events appearing only when the outer id is non-empty. Disposing twice yields exactly one Stop. A name containing "{" does not throw. An exception thrown inside the using block still produces the Stop and the restore.

Nothing existing changes behaviour. Start, Stop without a timer, Fail, the assertions and every call made elsewhere in the program, such as Logging.Fail(x, "XSL load failure: {0}", fileName) or Logging.Verbose with resource sizes, keep their signatures and messages. The only additions visible to callers are BeginOperation, CurrentOperation and the timed Stop overload.

@@ -14,6 +14,8 @@
     /// <remarks>
     /// The underlying <see cref="TraceSource"/> is always accessible through
     /// <see cref="_TraceSource"/>.
+    /// Units of work can be bracketed with <see cref="BeginOperation"/>, which pairs a Start and
+    /// a timed Stop event and runs the work under its own correlation activity.
     /// </remarks>
     internal class Logging {
 
@@ -128,6 +130,24 @@
 
         protected static void TraceEvent(TraceEventType eventType, int id, Exception err, string format, params object[] args) {
             TraceEvent(eventType, id, err, (Stopwatch)null, format, args);
+        }
+
+        /// <summary>
+        /// Traces a transfer from the current correlation activity to <paramref name="relatedActivityId"/>.
+        /// </summary>
+        /// <param name="id">The event identifier</param>
+        /// <param name="message">The message describing the transfer</param>
+        /// <param name="relatedActivityId">The activity the work transfers to</param>
+        protected static void TraceTransfer(int id, string message, Guid relatedActivityId) {
+
+            if (!Enabled)
+                return;
+
+            // Exceptions thrown by listeners are swallowed, as for TraceEvent.
+            try {
+                _TraceSource.TraceTransfer(id, message, relatedActivityId);
+            } catch (Exception) {
+            }
         }
 
         #endregion
@@ -277,12 +297,120 @@
             TraceEvent(TraceEventType.Error, 0, err, format, args);
         }
 
+        /// <summary>
+        /// Traces a Start event. Prefer <see cref="BeginOperation"/>, which pairs it with Stop.
+        /// </summary>
         public static void Start(string format, params object[] args) {
             TraceEvent(TraceEventType.Start, 0, null, format, args);
         }
 
+        /// <summary>
+        /// Traces a Stop event. Prefer <see cref="BeginOperation"/>, which pairs it with Start.
+        /// </summary>
         public static void Stop(string format, params object[] args) {
             TraceEvent(TraceEventType.Stop, 0, null, format, args);
+        }
+
+        /// <summary>
+        /// Traces a Stop event prefixed with the elapsed time of <paramref name="timer"/>.
+        /// </summary>
+        public static void Stop(Stopwatch timer, string format, params object[] args) {
+            TraceEvent(TraceEventType.Stop, 0, null, timer, format, args);
+        }
+
+        #endregion
+
+        #region --- Operation scopes ---------------------------------------------------------
+
+        /// <summary>
+        /// Gets the name of the innermost logical operation open on the current logical thread.
+        /// </summary>
+        /// <value>
+        /// The operation name, or <c>null</c> when no logical operation is open.
+        /// </value>
+        public static string CurrentOperation {
+            get {
+                Stack stack = Trace.CorrelationManager.LogicalOperationStack;
+                if (stack.Count == 0)
+                    return null;
+                return Convert.ToString(stack.Peek());
+            }
+        }
+
+        /// <summary>
+        /// Begins a named unit of work. A Start event is traced now, and a Stop event carrying
+        /// the elapsed time is traced when the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The operation runs under a new correlation activity id, and its name is pushed onto
+        /// the logical operation stack; both are restored on dispose. Use it in a using block
+        /// so that the Stop event and the restore also happen when an exception escapes.
+        /// </remarks>
+        /// <param name="format">The operation name, or a format for it</param>
+        /// <param name="args">The arguments for <paramref name="format"/></param>
+        /// <returns>An object that ends the operation when disposed</returns>
+        public static IDisposable BeginOperation(string format, params object[] args) {
+            // The name is formatted once here and then passed on without arguments, so braces in
+            // it are never interpreted again by Start or Stop.
+            string name = Format(null, format, args);
+            return new OperationScope(name);
+        }
+
+        /// <summary>
+        /// Tracks one operation begun with <see cref="BeginOperation"/>.
+        /// </summary>
+        private sealed class OperationScope : IDisposable {
+
+            private readonly string _name;
+            private readonly Guid _previousActivityId;
+            private readonly Guid _activityId;
+            private readonly Stopwatch _timer;
+            private bool _disposed;
+
+            internal OperationScope(string name) {
+                _name = name;
+
+                CorrelationManager correlation = Trace.CorrelationManager;
+                _previousActivityId = correlation.ActivityId;
+                _activityId = Guid.NewGuid();
+
+                // The transfer is traced while the parent activity is still current, so that
+                // viewers can link the parent to the new activity.
+                if (_previousActivityId != Guid.Empty) {
+                    Logging.TraceTransfer(0, _name, _activityId);
+                }
+                correlation.ActivityId = _activityId;
+                correlation.StartLogicalOperation(_name);
+
+                Logging.Start(_name);
+                _timer = Stopwatch.StartNew();
+            }
+
+            public void Dispose() {
+
+                if (_disposed)
+                    return;
+                _disposed = true;
+
+                _timer.Stop();
+                // Stop is traced before the restore so that it belongs to this activity.
+                Logging.Stop(_timer, _name);
+
+                CorrelationManager correlation = Trace.CorrelationManager;
+
+                // Out of order disposal leaves state owned by other scopes untouched.
+                Stack stack = correlation.LogicalOperationStack;
+                if (stack.Count > 0 && object.ReferenceEquals(stack.Peek(), _name)) {
+                    correlation.StopLogicalOperation();
+                }
+
+                if (correlation.ActivityId == _activityId) {
+                    if (_previousActivityId != Guid.Empty) {
+                        Logging.TraceTransfer(0, _name, _previousActivityId);
+                    }
+                    correlation.ActivityId = _previousActivityId;
+                }
+            }
         }
 
         #endregion
